An opportunity audit entry can silently lose part of what its log records contain. A field element whose name the entry does not recognise is passed over, and a Udf value whose definition can no longer be read is skipped without error. Whoever shows or checks the history then cannot tell a complete entry from one with gaps.

After the records are read, the entry should be able to say which field element names and which Udf ids it left out, each named once. Reading must stay as tolerant as it is today, and the changes themselves must come out the same.

This class turns audit log records into a map of changes, and there are two points where data falls out of that process without a trace. In the element dispatch, the chain of name comparisons ends with the branch that loads a long field under 28691, and nothing follows it. An element that matches no branch simply has no effect. In the Udf path, `UdfAccess.ReadById` can give null, and the guard `if (udf != null)` then just does nothing. The comment there says outright that the definition is skipped without error and `Changes` stays untouched.

Being tolerant is reasonable for an audit reader, since old records probably outlive Udf definitions and field names. The trouble is that the tolerance is invisible. Take a document with an element called `Foo`, a name I assume is in no branch. Under the present lines the loop moves past it and the finished entry is identical to one built from a document that never had `Foo`. Likewise, if a record carries Udf id 70001 and `ReadById` returns null for it, the entry gives no sign that 70001 was ever there.

I want the entry to keep a note of both kinds of gap and offer it to whoever reads the entry. So there are two private lists, one of element names and one of Udf ids, with a read-only property for each. For the examples above, `UnmappedFields` then holds `Foo` and `UnreadUdfIds` holds 70001, while `Changes` gets exactly what it gets now. I keep the two apart because a name and a numeric id call for different follow-up, and mixing them in one list of strings would force a caller to parse them back out.

Throwing is the obvious alternative, as the class already has an `AuditLogException`, but that would turn entries that load today into failures, for data that is merely unfamiliar. Putting placeholder entries into `Changes` is worse: that map feeds the later merges and the change count, so an invented key there would alter results. Separate lists leave the map alone, and a caller that never asks sees no difference.

Repeats need care. The same element name can probably occur in both the new and the original document of one record, and again in later records of the same operation. Several records may also name the same unreadable Udf. Each list therefore checks `Contains` before it adds, which gives every name or id once, in the order first met. The lists should stay very short, so a linear check is fine and I see no need for a set that would lose that order.

The loop walks `node.ChildNodes`, and that collection can include comments or text as well as elements. Today those fall through harmlessly, because their names match no branch. If I recorded everything that falls through, a comment would show up as a field called `#comment`, which is noise. The final branch therefore takes only nodes whose `NodeType` is `XmlNodeType.Element`. Some elements are probably left out of the chain on purpose, so a name in the list is information and not proof of a fault; the property's comment should say so.

The properties return the lists through `AsReadOnly`, typed as `IList<T>`, so a caller cannot change them and no new import is needed. The wrapper is a live view, which suits an entry that gathers records over several calls. The constructor keeps its signature, so the two places that build this class, the log reader and the log search, go on working as they are. Whether they hold the result under a base type, and so need a cast to reach the new properties, still has to be checked.

A test should feed a document with one known and one unknown element, and expect the known one in `Changes` and only the unknown name in `UnmappedFields`. The same unknown name in both documents should appear once, and a comment node should not appear at all. For the Udf side, an access that returns null for 70001 should yield that id once after two such records, with no exception, and an id whose definition is found should leave `UnreadUdfIds` empty.

@@ -31,6 +31,14 @@
 	/// </summary>
 	private Dictionary<int, string> salesTeams_;
 	/// <summary>
+	/// Backing list for UnmappedFields; filled by ApplyXmlFields.
+	/// </summary>
+	private readonly List<string> _unmappedFields = new List<string>();
+	/// <summary>
+	/// Backing list for UnreadUdfIds; filled by ReadRecord.
+	/// </summary>
+	private readonly List<int> _unreadUdfIds = new List<int>();
+	/// <summary>
 	/// Kept here so UdfAccess can reach the context's Udf definition access.
 	/// </summary>
 	protected IAccessContext accessContext;
@@ -44,6 +52,25 @@
 	{
 		get { return _key; }
 		protected set { _key = value; }
+	}
+
+	/// <summary>
+	/// Names of the field elements that were read but have no loader here, each listed once in the
+	/// order first met. They are absent from Changes. A name in this list is information only, as
+	/// some elements may be left out on purpose.
+	/// </summary>
+	public IList<string> UnmappedFields
+	{
+		get { return _unmappedFields.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Ids of the Udf values that were skipped because their definition could not be read, each
+	/// listed once in the order first met. They are absent from Changes.
+	/// </summary>
+	public IList<int> UnreadUdfIds
+	{
+		get { return _unreadUdfIds.AsReadOnly(); }
 	}
 	#endregion
 
@@ -164,9 +191,11 @@
 			udf = UdfAccess.ReadById(32768, udfId.Value);
 
 		// A definition that cannot be read (null) is skipped without error, leaving Changes
-		// untouched.
+		// untouched. Its id is kept in UnreadUdfIds, so the gap can be seen from outside.
 		if (udf != null)
 			ApplyUdfDocuments(udf, head.OperationType, head.OriginalData, head.NewData);
+		else if (!_unreadUdfIds.Contains(udfId.Value))
+			_unreadUdfIds.Add(udfId.Value);
 	}
 
 	/// <summary>
@@ -629,7 +658,7 @@
 	/// <summary>
 	/// Dispatches each child element of a field document to a typed loader, by element name. Some
 	/// elements are stored under a different field code than their element name. Elements with
-	/// names not listed here are ignored.
+	/// names not listed here load nothing; their names are kept in UnmappedFields.
 	/// </summary>
 	protected void ApplyXmlFields(XmlNode node, bool isNew, bool mirror)
 	{
@@ -675,6 +704,11 @@
 				LoadStringField(ref Changes, StringTableLoader.GetString(28536), childNode.InnerText, isNew, mirror);
 			else if (n == StringTableLoader.GetString(33438))
 				LoadLongField(ref Changes, StringTableLoader.GetString(28691), childNode.InnerText, isNew, mirror, null);
+			else if (childNode.NodeType == XmlNodeType.Element && !_unmappedFields.Contains(n))
+			{
+				// Only elements are fields; comments and text between them are not reported.
+				_unmappedFields.Add(n);
+			}
 		}
 	}
 
